The release-many endpoint always answers 200 and throws away each release result, so a client releasing a batch cannot tell which locks were refused and are still held. The single release and lock-all endpoints do report refusals with a 403. Callers should be able to pass `strict=true` in the query string to get a 403 listing the unreleased locks. Without the flag, behaviour stays as it is.

ReleaseMany takes a list of ResourceLockData and calls `_db.ReleaseLock` once per entry. The boolean each call returns is discarded, and the method ends with a bare `return Ok()`. The comment above the loop says so: results are ignored and the status is 200 even if nothing was released. A client that sends a batch and gets one refusal therefore learns nothing. Its only way to find out is to fetch every lock afterwards and compare. The other endpoints in this controller do not work that way. ReleaseLock turns a refusal into a 403, and LockAll answers 403 with the claims in the body.

I am making the stricter behaviour opt-in through an optional `[FromQuery]bool strict = false` parameter, because existing callers probably depend on the unconditional 200 with no body. A query flag keeps the JSON body format exactly as it is. The request stays a plain list, and the response for non-strict calls does not change. Making the batch all-or-nothing like LockAll is not an option here. It would need a store-level counterpart to `ClaimAllLocks`, and the controller has none for releases. So strict mode still attempts every release, including the ones after a refusal. It only changes what is reported afterwards.

In the loop, every entry whose `ReleaseLock` call returns false goes into a local `refused` list. After the loop, if `strict` is set and `refused` is not empty, the method logs a warning with the refused count and the batch size. It then returns `StatusCode(403, refused)`, so the body holds only the failing entries, echoed as the caller sent them. I leave their `Locked` field alone. Unlike a failed claim, a refused release says nothing certain about who holds the lock now, so writing a value there would be guessing. In every other case the method still returns `Ok()` with no body. The comment above the loop becomes false once strict mode exists, so I am rewriting it to describe both modes.

Edge cases. A null or empty body still becomes an empty list, so `refused` stays empty and even a strict call gets 200. When every release succeeds, strict and non-strict calls both get 200. Without the flag the result is identical to today's, whatever the store answers.

Take two locks A and B, where the store accepts A and refuses B. Today the call returns 200 with no body, with or without any query string. After the change, the same call without the flag still returns 200 with no body. With `?strict=true` it returns 403 with a one-element array holding B, and A has still been released. Tests should cover exactly these three cases. They should also cover a strict call with all releases succeeding (200) and a strict call with a null body (200).

@@ -134,7 +134,7 @@
         }
 
         [HttpPost, Route("release-many", Name = "ReleaseMany")]
-        public IActionResult ReleaseMany([FromBody]List<ResourceLockData> locks)
+        public IActionResult ReleaseMany([FromBody]List<ResourceLockData> locks, [FromQuery]bool strict = false)
         {
             if (locks == null)
             {
@@ -146,11 +146,23 @@
                 _logger.Debug("ReleaseMany: {0}", locks.Count);
             }
 
-            // Individual release results are ignored, so this always returns 200 even if nothing
-            // was released.
+            // Every lock in the list is attempted, so one refusal does not stop the rest. By default
+            // the individual results are ignored and the status is always 200, even if nothing was
+            // released. With strict=true, any refusal turns the response into a 403 whose body lists
+            // the locks that could not be released, as the caller sent them.
+            var refused = new List<ResourceLockData>();
             foreach (var claim in locks)
             {
-                _db.ReleaseLock(claim.Resource, claim.ID, claim.User, claim.Machine);
+                if (!_db.ReleaseLock(claim.Resource, claim.ID, claim.User, claim.Machine))
+                {
+                    refused.Add(claim);
+                }
+            }
+
+            if (strict && refused.Count > 0)
+            {
+                _logger.Warn("ReleaseMany: {0} of {1} locks not released", refused.Count, locks.Count);
+                return StatusCode(403, refused);
             }
 
             return Ok();
